On the 3D Y axis, assigning Location or Orientation the value it already holds still throws away the cached draw data and signals a change, so code that re-applies its settings pays for a rebuild where nothing changed. Such an assignment should have no effect; a real change must behave as it does today.

This has to hold for a fresh axis too. Both properties advertise a default, FrontLeft and XY, but the axis simply starts at whatever the enum's zero value is. A new axis should reliably start at the advertised defaults, so that assigning them is also no change.

Both setters in AxisY3D do the same three things without looking at the incoming value: they store it, call FreeDrawData, and then call yvwgj(this, this, 0, ""). The comments there say as much, noting that the work is repeated even when the value is unchanged. So the cost of an assignment is the same whether it moves the axis or merely restates where it already is.

That matters because placement properties are the sort of thing applied repeatedly. A data binding that re-evaluates, or a method that pushes a whole set of chart options, will often assign the same location again. Each time the cached geometry goes and presumably has to be built again for the next frame, with an identical result. Nothing is drawn wrongly, but the setter treats a non-change as a change, and that is the defect to mend.

Take an axis whose Location is FrontLeft and assign FrontLeft to it. Under the present lines m_location is written with the value it had, FreeDrawData runs once and yvwgj runs once. With a comparison at the top of the setter, the method returns before any of that, and the cached data stays. Now take an axis whose Orientation is XY and assign ZY. Today the field becomes ZY, the data is freed and yvwgj is called, in that order; with the comparison in place exactly the same sequence happens, because the values differ.

The comparison is only as good as the value it compares against, which brings in the starting state. Neither m_location nor m_orientationPlane has an initializer, so a new axis holds the zero value of each enum. The DefaultValue attributes, however, name FrontLeft and XY. If those members are the zero values, which is probably so, everything lines up, but only by accident of how the enums are declared. If they are not, a fresh axis starts somewhere other than its advertised default, and assigning that default would count as a real change.

The mismatch would also matter beyond this setter. In .NET, designers and similar tools use DefaultValue to decide whether a property needs writing out at all, so a property set to its declared default may be skipped on the assumption that a new object already has it. Stating the starting values in the fields removes that dependency. I still want to check the enum declarations: if FrontLeft or XY turns out not to be zero, new axes will start in a different place than today, which is the outcome asked for but worth knowing about.

I prefer field initializers to assignments in constructor bodies. An initializer applies whichever constructor runs, so there is one line per field to keep right. It also runs before the base constructor in C#, so if the base constructor happens to reach these fields through some route, what it sets is not overwritten afterwards. An assignment in the constructor body would run last and could undo it.

Once each setter begins with an early return, what follows is the same pair of calls in both, and their order matters: the cached geometry has to go before yvwgj runs, so that anything drawn from it uses the new placement. I put the pair into one private method, ApplyPlacementChange, and let both setters call it after storing the value. That keeps the ordering rule, with its comment, in one spot instead of having Orientation refer back to Location. The arguments to yvwgj stay exactly as they are.

Another way would be to leave the setters alone and make FreeDrawData or yvwgj notice that nothing changed. I don't think that works: by the time either is called the old value has already been overwritten, and neither receives it. The setter is the only place that has both values at hand. A plain == on the enum is enough, with no need for a general comparer.

There is one consequence to be careful about. Someone could today assign the current value deliberately, as a way of forcing a refresh, and that stops working; the property summaries should say so. A related case is that both fields are internal, so other code in the assembly can write them directly. If it did so without freeing the draw data, a later assignment of the same value through the property would no longer clean up after it. It still has to be checked that any such writer does its own freeing or runs at a point where the data is rebuilt anyway.

The setters accept any value of the enum type today, including one cast from an undefined integer, and I leave that alone. Rejecting such values would introduce an exception that nobody asked for. An undefined value that differs from the current one is still stored and passed on, and assigning it a second time is a no-op like any other repeat.

A test should pin down four things. A new axis, from either constructor, reports FrontLeft and XY. Assigning those values to it leaves the draw data in place and signals nothing. Assigning ZY to Orientation stores it and triggers the free and the call exactly once, and assigning ZY again triggers nothing more. Returning to XY afterwards counts as a change again, which guards against comparing with the default instead of the current value. How the free and the call can best be observed from a test depends on the base class and has to be checked.

@@ -14,14 +14,16 @@
     public class AxisY3D : Axis3DBase
     {
         /// <summary>
-        /// Axis location.
+        /// Axis location. Starts at the default value that the Location
+        /// property declares.
         /// </summary>
-        internal AxisYLocation3D m_location;
+        internal AxisYLocation3D m_location = AxisYLocation3D.FrontLeft;
 
         /// <summary>
-        /// Axis orientation plane.
+        /// Axis orientation plane. Starts at the default value that the
+        /// Orientation property declares.
         /// </summary>
-        internal PlaneYAxis3D m_orientationPlane;
+        internal PlaneYAxis3D m_orientationPlane = PlaneYAxis3D.XY;
         
         /// <summary>
         /// Constructs without an owner.
@@ -57,7 +59,21 @@
         }
 
         /// <summary>
-        /// Relative location in view 3d
+        /// Drops the cached draw data and passes the change on. To be called
+        /// only after the location or the orientation has got a new value.
+        /// </summary>
+        private void ApplyPlacementChange()
+        {
+            // Cached geometry is freed before the call that follows, so anything drawn from it
+            // uses the new placement.
+            FreeDrawData();
+            yvwgj(this, this, 0, "");
+        }
+
+        /// <summary>
+        /// Relative location in view 3d.
+        /// Assigning the location that the axis already has is not a change
+        /// and keeps the cached draw data.
         /// </summary>
         [Description("Manually set location. This selection is ignored when "
 +
@@ -67,24 +83,28 @@
         {
             get
             {
-                // The field has no initializer, so until set this returns the enum's zero value.
+                // The field is initialized to the value named in the DefaultValue attribute.
                 return m_location;
             }
             set
             {
-                // No equality check, so assigning the current value still discards the cached draw
-                // data and repeats the call below.
+                // Assigning the current value is not a change, so the cached draw data is kept and
+                // nothing is passed on.
+                if (m_location == value)
+                {
+                    return;
+                }
+
                 m_location = value;
-                // Cached geometry is freed before the call that follows, so anything drawn from it
-                // uses the new location.
-                FreeDrawData();
-                yvwgj(this, this, 0, "");
+                ApplyPlacementChange();
             }
         }
 
         /// <summary>
         /// The orientation of the axis bar
         /// Y axis bar can be vertical(XY) or certical(ZY)
+        /// Assigning the orientation that the axis already has is not a change
+        /// and keeps the cached draw data.
         /// </summary>
         [Description("Orientation plane of the axis bar and ticks.")]
         [DefaultValue(typeof(PlaneYAxis3D), "XY")]
@@ -92,17 +112,20 @@
         {
             get
             {
-                // Like the location field, this has no initializer and starts at the enum's zero
-                // value.
+                // Like the location field, this is initialized to the declared default value.
                 return m_orientationPlane;
             }
             set
             {
-                // Same order as Location: store, drop cached draw data, then make the call below,
-                // even when the value is unchanged.
+                // Same rule as Location: only a value that differs from the current one is stored
+                // and passed on.
+                if (m_orientationPlane == value)
+                {
+                    return;
+                }
+
                 m_orientationPlane = value;
-                FreeDrawData();
-                yvwgj(this, this, 0, "");
+                ApplyPlacementChange();
             }
         }
     }
